The LookupEdit tests leave much of the popup behaviour unpinned. Filtering is checked with Chinese name text and one code, but never with a partial code or a short prefix. The default row that Return takes when no arrow key was pressed is not covered. F4 is only checked on a popup it opened itself, not on one that typing opened. A Cancel from the select form is only checked while the edit is still empty, and the first column width is never checked. Cover these cases so that a change to filtering or key handling cannot slip through.

The test class drives LookupEdit through a small data set. `Ui.Goods()` supplies three rows, and the existing assertions fix part of it: value 2 shows as "A02|香蕉", value 3 as "B01|苹果汁", and "苹果" filters down to A01 and B01 in that order. Each test builds the edit through `NewEdit`, shows it with `Ui.Show`, types by setting `Text` and calling `Ui.Pump`, and reads the popup through `PopupCodes`, which returns the first cell of each grid row. That is all I need for new cases. I do not have to add anything to the helpers.

The coverage is thin. Filtering is checked with "苹果" and "香", which are name text, and with "'A0%1;", which becomes the code "A01" after stripping. Nothing checks a partial code such as "A0", which should list A01 and A02, or a single letter such as "B", which should list only B01. If the filter is narrowed to Name, or anchored in some other way, no test fails unless the exact string "A01" stops matching. A theory with a handful of typed strings and the codes they should list settles this cheaply. xUnit is already referenced, so `[Theory]` with `[InlineData]` adds no dependency.

For the theory I pass the expected codes as one comma-joined string and split it. That keeps each `InlineData` line readable and compares as a string array, the same way the existing tests compare `PopupCodes`. The cases are "A0" giving A01 and A02, "B" giving B01, "苹果汁" giving only B01, "A0'2" giving A02, and "苹;果" giving A01 and B01. The last two extend the SQL-stripping check. Today only one mixed string is checked, so a stray quote or semicolon in the middle of code text or name text is never proven harmless. For example, "A0'2" should filter as "A02" and list exactly one row, and "苹;果" should act like "苹果" and list two. Every case lists at least one row, so the split never yields a lone empty string.

The Return key is only checked after one Down, where it took B01, the second listed row. That tells me Down moves from the first row to the second. So Return with no arrow key should take the first listed row, and that path has no test. A user who types "苹果" and presses Return at once should get A01, and the value should be 1. The Goods rows number 1, 2 and 3 as A01, A02 and B01, which the existing values 2 and 3 suggest. I only assert that the text starts with "A01|", because no line here spells out the Name of row 1, and I do not want to guess it. In the same test I type "香" and press Return again. That should take A02, which gives value 2 and the text "A02|香蕉", both already fixed elsewhere in the file. This shows a second selection replaces the first.

The Escape and F4 test opens the popup with F4 but never looks at its contents. The first test already states that the grid returns to all three rows once a row is taken. I want the same for an F4 popup on a settled value: the full list A01, A02, B01, not a list filtered by the shown text. I assert that on the first F4 press. After Escape I also type a second string and close that popup with F4 instead of Escape, and the value set before typing must stay 1. I type "苹果" rather than "香" a second time. After Escape the text is probably put back to the value's display. Even if it is not, retyping the identical string might raise no text change and never open the popup, which would make the assertion test the wrong thing.

I considered adding an arrow-key case for Up. Nothing in these lines says Up is handled, so a test for it would assert behaviour I cannot ground, and I leave it out. For the same reason I do not test text that matches nothing. It is unclear whether the control shows an empty grid or keeps the previous list, and a test should not choose that by accident.

The select-form test uses `PickSecond`, whose `SelectValue` is always 2. With that stub, Cancel is only checked while the edit is empty, and the test does that: it asserts `EditValue` stays null. The weaker claim is the important one, though: a Cancel must not overwrite a value the user already has. I can cover it without touching the stub. After the OK path sets 2, I set `EditValue` to 3, switch the result back to Cancel and click again. The value must stay 3 and the text "B01|苹果汁". Had the edit taken `SelectValue` regardless of the result, it would read 2, so the case tells the two behaviours apart.

For column widths the test sets "60,80" and checks only that the second column is 80. A bug that shifts widths by one column, or applies only the last width, could still pass. Asserting 60 on column 0 next to the existing check closes that gap. I leave the refused "60,wide" case exactly as it is, with its message check. I do not add a claim that a refused value leaves the earlier widths in place, because the lines here do not say whether partial widths get applied before the exception.

None of this changes the control or the helpers. The edits are a new fact, a new theory, and extra assertions inside three existing tests. No existing assertion is dropped or loosened: the null check after the first Cancel, the "A02|香蕉" check after OK, and the width of 80 all remain. The new tests follow the file's layout. Each creates its edit with `NewEdit`, wraps `Ui.Show` in a using block and types through `Text` plus `Ui.Pump`. The Return test also passes a spare TextBox to `Ui.Show`, as the first test does, so focus has somewhere to go when the popup closes.

The header comment describes the behaviour the tests pin down, so it has to grow with them. It should say that typed text is matched against Code as well as Name. It should say that Return takes the current row, which is the first row when no arrow was pressed, and that F4 opens on the full list. It should say that both Escape and F4 leave the earlier value in place, and that a Cancel from the select form keeps any value already set. Otherwise the comment claims less than the class checks, and a reader would not know the code filter is intended.

One risk: the F4-closes-typed-popup case states a rule that, as far as these lines show, was implied rather than written, namely that toggling shut does not commit the highlighted row. F4 is described as a toggle, and Escape is the documented cancel, so it is probably the intended behaviour. If F4 does commit, the failing assertion will show that plainly rather than hide it.

@@ -1,9 +1,11 @@
 /*
  * Tests LookupEdit, whose text shows Code and Name joined by a bar and whose popup grid lists the
- * rows that match typed text. Keys drive the popup: typing opens it, Down and Return take a row,
- * Escape cancels and F4 toggles it. A select form supplies a value only when its dialog returns
- * OK. Column widths that are not numbers are refused, and SQL characters are removed from the
- * filter text before use.
+ * rows whose Code or Name matches typed text. Keys drive the popup: typing opens it, Down moves
+ * to the next row and Return takes the current one (the first listed row when no arrow was
+ * pressed), Escape cancels and F4 toggles it, and F4 opens on the full list. Both Escape and F4
+ * keep the value set before typing. A select form supplies a value only when its dialog returns
+ * OK; a Cancel leaves any earlier value alone. Column widths that are not numbers are refused,
+ * and SQL characters are removed from the filter text before use.
  */
 using System.Data;
 using System.Linq;
@@ -57,6 +59,48 @@
     }
 
     [Fact]
+    public void EnterWithoutArrowTakesTheFirstListedRow()
+    {
+        LookupEdit edit = NewEdit();
+        using (Form form = Ui.Show(edit, new TextBox()))
+        {
+            edit.Text = "苹果";
+            Ui.Pump();
+            Assert.Equal(new[] { "A01", "B01" }, PopupCodes(edit));
+            Ui.Press(edit, Keys.Return);
+            Assert.False(edit.IsPopupOpen);
+            Assert.Equal(1, edit.EditValue);
+            Assert.StartsWith("A01|", edit.Text);
+
+            // A second selection replaces the first.
+            edit.Text = "香";
+            Ui.Pump();
+            Assert.Equal(new[] { "A02" }, PopupCodes(edit));
+            Ui.Press(edit, Keys.Return);
+            Assert.Equal(2, edit.EditValue);
+            Assert.Equal("A02|香蕉", edit.Text);
+        }
+    }
+
+    [Theory]
+    [InlineData("A0", "A01,A02")]
+    [InlineData("B", "B01")]
+    [InlineData("苹果汁", "B01")]
+    [InlineData("A0'2", "A02")]
+    [InlineData("苹;果", "A01,B01")]
+    public void TypedTextMatchesCodeOrName(string typed, string codes)
+    {
+        LookupEdit edit = NewEdit();
+        using (Form form = Ui.Show(edit))
+        {
+            edit.Text = typed;
+            Ui.Pump();
+            Assert.True(edit.IsPopupOpen);
+            Assert.Equal(codes.Split(','), PopupCodes(edit));
+        }
+    }
+
+    [Fact]
     public void EscapeCancelsAndF4Toggles()
     {
         LookupEdit edit = NewEdit();
@@ -65,6 +109,8 @@
             edit.EditValue = 1;
             Ui.Press(edit, Keys.F4);
             Assert.True(edit.IsPopupOpen);
+            // F4 opens on the full list, not on rows filtered by the shown text.
+            Assert.Equal(new[] { "A01", "A02", "B01" }, PopupCodes(edit));
             Ui.Press(edit, Keys.F4);
             Assert.False(edit.IsPopupOpen);
 
@@ -75,6 +121,14 @@
             Ui.Press(edit, Keys.Escape);
             Assert.False(edit.IsPopupOpen);
             // Escape keeps the value that was set before typing.
+            Assert.Equal(1, edit.EditValue);
+
+            // F4 closes a popup opened by typing the same way, again keeping the value.
+            edit.Text = "苹果";
+            Ui.Pump();
+            Assert.True(edit.IsPopupOpen);
+            Ui.Press(edit, Keys.F4);
+            Assert.False(edit.IsPopupOpen);
             Assert.Equal(1, edit.EditValue);
         }
     }
@@ -104,6 +158,13 @@
             button.PerformClick();
             Assert.Equal(2, edit.EditValue);
             Assert.Equal("A02|香蕉", edit.Text);
+
+            // A later Cancel leaves the value already set, even though the form would offer 2.
+            edit.EditValue = 3;
+            select.Result = DialogResult.Cancel;
+            button.PerformClick();
+            Assert.Equal(3, edit.EditValue);
+            Assert.Equal("B01|苹果汁", edit.Text);
         }
     }
 
@@ -115,6 +176,7 @@
         Assert.Equal("宽度必须是数字！", Assert.ThrowsAny<System.Exception>(() => edit.DropdownColumnWidths = "60,wide").Message);
         edit.DropdownColumnWidths = "60,80";
         edit.UpdateGridView();
+        Assert.Equal(60, Ui.Get<DataGridView>(edit, "dataGridView").Columns[0].Width);
         Assert.Equal(80, Ui.Get<DataGridView>(edit, "dataGridView").Columns[1].Width);
         using (Form form = Ui.Show(edit))
         {
